The hint in VTextBox disturbs the box it belongs to. Emptying the box while typing switches it back to hint painting although it still has focus. Entering an empty box strips bold or italic from its font, and text assigned from code can show in the wrong font. Partial repaints draw the hint out of place, and a replaced hint is not redrawn.

The hint should appear only while the box is empty and not being edited, always in the same position and up to date. The Font property must survive focus changes. An extra FontChanged when native drawing resumes is acceptable. Boxes without a hint must behave as before.

The box has two painting modes. With ControlStyles.UserPaint on, the OnPaint override draws TextInterieur in gray italic. With it off, the native edit control paints itself. CalculText is meant to be the one place that picks the mode, but it looks only at the placeholder and at Text. Focus is handled separately, in VTextBox_Enter, which switches UserPaint off by hand. Nothing remembers that choice afterwards, and this is the root of the first problem.

Take TextInterieur "Nom" and an empty box. On entry, VTextBox_Enter turns UserPaint off. The user types "a", CalculText runs and the style stays off. The user then deletes the "a": Text is "", so the present CalculText turns UserPaint on, in the middle of editing, and the hint comes back under the caret. The same happens if a theme update or a new placeholder reaches an empty box that has focus, since those paths call CalculText too. With the new condition the result is false in all of these cases until the user leaves.

I need a third input, whether the box is being edited. The obvious candidate is the Focused property, but WinForms does not keep it in step with the Enter and Leave events: depending on how focus moves, Leave can be raised before the native focus has actually gone. If CalculText read Focused from the Leave handler, it could decide that an empty box is still being edited and never bring the hint back. A private field, _EnSaisie, set in VTextBox_Enter and cleared in VTextBox_Leave before CalculText is called, gives the same answer on every path.

The second problem is the font. VTextBox_Enter sets Font to DefaultFont and then to new Font(f.Name, f.Size). That constructor yields a regular style and reads the size as points. A box in Arial 9 bold becomes Arial 9 regular the first time it is entered with its hint on, and stays so. A font of 12 pixels turns into one of 12 points. It also leaves an explicit font on a box that was inheriting its parent's, so later changes on the parent no longer reach it.

The reassignment is there for a reason, though. WinForms passes a font to the native window only while UserPaint is off. A box whose handle is created with the hint on, or whose Font changes in that mode, has a native window that never received the current font. So when the mode goes off, something must push the font down again. VTextBox_Enter does it; CalculText does not. If code assigns Text = "Dupont" to a box that was never entered, the present CalculText only turns the style off, and the native box can then paint the name in a stale or system font.

Simply assigning f back instead of a fresh Font would save the style and the unit, but it would still pin an inherited font and still go through DefaultFont, with a needless change of height on the way. Recreating the handle would work as well, but it is heavy and puts the selection and focus at risk. Calling OnFontChanged(EventArgs.Empty) once UserPaint is off is lighter: the base implementation drops the cached font handle, sends the current font to the native window and invalidates, and the Font property itself is never written.

The cost is that FontChanged is raised although Font has the same value. The present entry code already raises that event by switching fonts, so a subscriber is used to it there. It is new when the mode goes off because text or the placeholder was set. I restrict the call to IsHandleCreated. Before that there is no native window to inform, and the framework applies the font itself when the handle is created with UserPaint off.

All this belongs in CalculText, so that VTextBox_Enter only has to set the field and call it. I let CalculText return at once when GetStyle already matches the wanted value. Ordinary typing in a box that holds text therefore triggers neither a font push nor a repaint. When the mode goes on, I call Invalidate, because SetStyle alone does not request a paint and the hint would otherwise wait for some other reason to redraw.

That early return leaves one gap. If TextInterieur goes from "Nom" to "Prénom" while the box is empty and idle, the mode is on before and after, so CalculText does nothing and the old hint stays on screen. This already happens today, since the setter never asks for a repaint. I call Invalidate in the setter itself, which is harmless in the other mode.

The last problem is in OnPaint, which passes e.ClipRectangle as the layout rectangle. That is only the part being repainted. In a client area 200 wide and 20 high, a full repaint centres the hint at 10. If another window uncovers only the top 6 pixels, the present code centres it at 3, and if the strip starts at x = 80, the hint starts at 80 as well. With ClientRectangle the layout is the same for every repaint, and the clip still limits which pixels change.

Boxes without a hint need care, because several screens set TextInterieur to an empty string. For them the wanted value is always false, UserPaint is already off, and CalculText returns without touching anything. The setter adds one repaint request, nothing more. A null placeholder still counts as different from "", as it does today; I leave that alone. The Enabled test in OnPaint also stays, so a disabled box shows no hint.

A test should host the box in a form beside a second control. It should check that UserPaint is off after entering, typing "a" and deleting it, and on again after leaving. It should check that a bold Font is equal before and after entry, and that an inherited font still follows the form afterwards. Assigning Text from code with the hint on, and drawing with a narrow clip, deserve a visual check. I also want to confirm that disabling or hiding the box while it has focus raises Leave, as WinForms probably ensures, because the field depends on it.

@@ -1,11 +1,11 @@
 /*
- * A TextBox that shows a gray italic placeholder (TextInterieur) while it is empty and enabled,
+ * A TextBox that shows a gray italic placeholder (TextInterieur) while empty, enabled and not edited,
  * drops typed characters found in ForbidenChars, raises DataChanged on every text change, and lets
  * handlers cancel Tab and Enter. CalculText is the one place that decides whether
  * ControlStyles.UserPaint is on; only then does the OnPaint override draw the placeholder. It runs
- * when the placeholder is set, when the text changes, when focus leaves, and on theme updates. On
- * focus entry, UserPaint is switched back off so the native box paints itself while the user
- * types. UpdateIU reapplies the current user's theme font and input colour.
+ * when the placeholder is set, when the text changes, when focus enters or leaves, and on theme
+ * updates. From focus entry to focus exit UserPaint stays off, so the native box paints itself even
+ * if the user empties it. UpdateIU reapplies the current user's theme font and input colour.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -109,10 +109,18 @@
             {
                 _TextInterieur = value;
                 CalculText();
+                // The painting mode may be unchanged while the hint itself is different.
+                this.Invalidate();
             }
         }
 
         private string _TextInterieur = "";
+
+        /// <summary>
+        /// True from Enter to Leave. Focused is not used instead, because it is not always up to
+        /// date when these two events are raised.
+        /// </summary>
+        private bool _EnSaisie = false;
 
         public VTextBox()
         {
@@ -130,7 +138,8 @@
         {
             base.OnPaint(e);
             // Reached with a visible effect only while CalculText has UserPaint on. The hint is
-            // vertically centred, left-aligned, unwrapped and confined to the clip rectangle.
+            // vertically centred, left-aligned, unwrapped and laid out in the whole client area, so
+            // that a partial repaint draws it at the same place as a full one.
             if (_TextInterieur != "" && Text == "" && this.Enabled)
             {
                 Font f = new Font(this.Font, FontStyle.Italic);
@@ -138,7 +147,7 @@
                 s.LineAlignment = StringAlignment.Center;
                 s.Alignment = StringAlignment.Near;
                 s.FormatFlags = StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap;
-                e.Graphics.DrawString(_TextInterieur, f, new SolidBrush(Color.Gray), e.ClipRectangle, s);
+                e.Graphics.DrawString(_TextInterieur, f, new SolidBrush(Color.Gray), this.ClientRectangle, s);
             }
         }
 
@@ -219,51 +228,41 @@
         }
 
         /// <summary>
-        /// Focus entry while the placeholder mode is on: UserPaint goes off, and the font is
-        /// reassigned via DefaultFont so the native control repaints. The new Font keeps only name
-        /// and size, so a bold or italic style is dropped here.
+        /// Focus entry: the native box paints itself until Leave, whatever the text becomes in the
+        /// meantime. The Font property is left as it is.
         /// </summary>
         private void VTextBox_Enter(object sender, EventArgs e)
         {
-            // Recalcule la couleur de fond qui peux etre changé avec le focus
-            if (this.GetStyle(ControlStyles.UserPaint))
-            {
-                this.SetStyle(ControlStyles.UserPaint, false);
-                Font f = this.Font;
-                this.Font = DefaultFont;
-                this.Font = new Font(f.Name, f.Size);
-            }
+            _EnSaisie = true;
+            CalculText();
         }
 
         private void VTextBox_Leave(object sender, EventArgs e)
         {
             // Restores placeholder painting if the user left the box empty.
+            _EnSaisie = false;
             CalculText();
         }
 
         /// <summary>
-        /// UserPaint is on only when a placeholder exists and Text is empty. With TextInterieur
-        /// "Nom", Text "" turns it on and Text "a" turns it off. An empty placeholder always turns
-        /// it off.
+        /// UserPaint is on only when a placeholder exists, Text is empty and the box is not being
+        /// edited. With TextInterieur "Nom" and no focus, Text "" turns it on and Text "a" turns it
+        /// off. An empty placeholder always turns it off. Nothing happens if the mode is already
+        /// the right one.
         /// </summary>
         private void CalculText()
         {
-
-            if (_TextInterieur != "")
-            {
-                if (this.Text == "")
-                {
-                    this.SetStyle(ControlStyles.UserPaint, true);
-                }
-                else
-                {
-                    this.SetStyle(ControlStyles.UserPaint, false);
-                }
-            }
-            else
-            {
-                this.SetStyle(ControlStyles.UserPaint, false);
-            }
+            bool afficher = _TextInterieur != "" && this.Text == "" && _EnSaisie == false;
+            if (this.GetStyle(ControlStyles.UserPaint) == afficher)
+                return;
+
+            this.SetStyle(ControlStyles.UserPaint, afficher);
+            if (afficher)
+                this.Invalidate();
+            else if (this.IsHandleCreated)
+                // The native window receives no font while UserPaint is on: send it the current
+                // one, without changing the Font property.
+                this.OnFontChanged(EventArgs.Empty);
         }
 
         private void VTextBox_KeyPress(object sender, KeyPressEventArgs e)
